The repository that maps one key to many rows repeats itself. Whether the key comes from a property or a field is worked out at construction and then decided again for every registered entity. Find spells out the cache lookup twice and the handling of a key without rows twice, so the two loading paths can drift apart. Please simplify this so that each decision is made in one place and Find reads as a short sequence. Results, log texts, the cache policies and the members available to subclasses must stay exactly as they are.

The constructor looks for a public property named by searchKeyName and, failing that, a field, and stores the outcome in two members, _idPropertyInfo and _idFieldInfo. At most one of them is ever set. That rule lives only in the order of the statements, so anyone reading the class has to work out that the two variables are really one choice with three outcomes: property, field, or neither.

RegisterCache then has to make the same choice again. It tests the property, reads the key and calls ExecRegisterCache, or tests the field, reads the key and calls ExecRegisterCache. The two branches differ only in the reflection call. The decision cannot change after construction, yet it is evaluated for each entity and has to be kept in step with the constructor by hand.

Find has a similar problem. It looks in _cache, converts the list with ToArray, and in the CacheAllFirst branch it does the same lookup and conversion again after CacheAll. The comment explaining why ToArray matters sits only on the first of them. The handling of a key without rows also appears twice: once after CacheAll and once after the query, each logging an error that starts with the same words and returning a new empty array.

None of this gives a wrong answer today. The cost is in maintenance: a change to how a miss is handled, or to how cached lists are protected from callers, has to be made in two spots, and forgetting one would make the result depend on the cache policy. So I want a refactor that leaves behaviour alone and gives each of these rules one home.

For the key, I replace the two reflection members with a single delegate, _readKey, of type Func<ENTITY, ID>. The constructor fetches the property and the field into locals and assigns a lambda over whichever applies, with the property tested first so that it keeps precedence. If neither exists, the delegate stays null and the existing error about a missing property or field is logged from the final else. Func comes from System, which the constructor's use of Type already relies on, so I expect no new import.

One alternative is to keep a single MemberInfo and branch on its kind when reading. That reduces two members to one but leaves the branch in RegisterCache, which is the part I want gone. Another is to compile an accessor from an expression tree, which might be faster, but that changes the mechanism and could behave differently on platforms that restrict code generation. Wrapping the same GetValue calls keeps their casts and their exceptions as they are, and keeps them happening at registration rather than at construction.

The constructor now asks for the field even when the property was found, where today it skips that call. The result is simply ignored in that case, and the extra lookup happens once per repository, so I accept it in exchange for a flat if, else if, else chain. A name that matches both still resolves to the property.

RegisterCache becomes one null test and one call. The null test has to stay: today an entity type without the key member logs an error at construction and afterwards registers nothing, silently. Calling the delegate unguarded would turn that into a NullReferenceException on the first row, which is a different outcome and not something this cleanup should introduce.

For the lookup, I add a private FindCached that returns an array or null. It carries the NoCache test itself, so Find can call it unconditionally and the dictionary is still not consulted under NoCache. That matters for a null key of a reference type: TryGetValue would throw on it, and under NoCache the present code never gets there. I also keep testing the list for null instead of relying on the boolean from TryGetValue, because the present code treats a null list stored under a key as not cached, and a subclass could probably store one.

For the miss, a private NoDataFound takes the part of the message that differs, logs it after the shared prefix and returns an empty array. The comment about FindOne moves there, since it describes the rule for both paths. The texts come out character for character as before: one call passes the fragment starting with "ID :" and the other the fragment starting with "Query : ". The check for a null or empty query result stays where it is, ahead of the store under CacheOnDemand, so an empty result is still returned before anything could be cached.

Take key 7 with two cached rows under CacheOnDemand. Today TryGetValue yields the list and Find returns a fresh array of two entities. With the new shape FindCached yields that same fresh array and Find returns it at once. Now take key 99, without rows, under CacheAllFirst. Today the first lookup gives null, CacheAll runs, the second lookup gives null, the log reads "No data found. ID :99" and the caller gets an array of length 0. Afterwards FindCached returns null, CacheAll runs, FindCached returns null again, and NoDataFound logs that same text and returns an array of length 0.

An empty array and null must not be confused here. FindCached uses null only for a missing list, so a list that is present but empty still produces an empty array without logging or loading, as it does now. The null-coalescing operator after CacheAll respects that distinction, because an empty array is not null. The opening comment also needs a small correction, so that it says the constructor settles how the key is read and RegisterCache merely uses it.

Tests should pin the behaviour rather than the structure. I would cover an entity with a key property, one with a key field and one with neither, checking that the last logs at construction and registers nothing. For Find, each of the three policies deserves a hit and a miss, with the exact log text on the miss. One more case should change the returned array and call Find again on a cached key, to show that the cached list is untouched. The protected members and the signature of Find do not move, so subclasses and callers should need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Maps one key column to every row that carries it, keeping a list of entities per key value.
- * RegisterCache reads the key through the property or field found in the constructor and appends
+ * The constructor settles how the key is read: from the property of that name, or else the field.
+ * RegisterCache reads the key that way and appends
  * the entity to that key's list. Find serves the list from memory when it is cached. Otherwise it
  * loads the table through CacheAll or queries just that key, according to the cache policy.
  */
@@ -15,20 +16,25 @@
 
 		private string _searchKeyName;
         private Dictionary<ID, List<ENTITY>> _cache = new Dictionary<ID, List<ENTITY>>();
-		private PropertyInfo _idPropertyInfo;
-		private FieldInfo _idFieldInfo;
+		// Reads the key of an entity. Null when the entity has no member named by the search key.
+		private Func<ENTITY, ID> _readKey;
 
         public SQLiteManyEntityTableRepository(SQLiteQueryExecutor queryExecutor, string tableName, string searchKeyName, SQLiteRepositoryCacheType cacheType)
             : base(queryExecutor, tableName, cacheType)
         {
             _searchKeyName = searchKeyName;
 			Type type = typeof (ENTITY);
-			_idPropertyInfo = type.GetProperty(searchKeyName);
-			if(_idPropertyInfo == null)
-			{
-				_idFieldInfo = type.GetField(searchKeyName);
+			PropertyInfo property = type.GetProperty(searchKeyName);
+			FieldInfo field = type.GetField(searchKeyName);
+            if (property != null)
+            {
+                _readKey = entity => (ID)property.GetValue(entity, null);
             }
-            if (_idPropertyInfo == null && _idFieldInfo == null)
+            else if (field != null)
+            {
+                _readKey = entity => (ID)field.GetValue(entity);
+            }
+            else
             {
                 UnityEngine.Debug.LogError("Entity has no property or field : " + searchKeyName);
             }
@@ -42,31 +48,16 @@
         public ENTITY[] Find(ID id)
         {
 
-            List<ENTITY> list = null;
-
-            if (cacheType != SQLiteRepositoryCacheType.NoCache)
+            ENTITY[] cached = FindCached(id);
+            if (cached != null)
             {
-                _cache.TryGetValue(id, out list);
-                if (list != null)
-                {
-                    // ToArray returns a new array, so callers cannot change the cached list
-                    // through the result.
-                    return list.ToArray();
-                }
+                return cached;
             }
 
             if (cacheType == SQLiteRepositoryCacheType.CacheAllFirst)
             {
                 CacheAll();
-                _cache.TryGetValue(id, out list);
-                // Unlike FindOne, a key with no rows gives an empty array instead of null, and it
-                // is only logged, not reported.
-                if (list == null)
-                {
-                    UnityEngine.Debug.LogError("No data found. ID :" + id);
-                    return new ENTITY[0];
-                }
-                return list.ToArray();
+                return FindCached(id) ?? NoDataFound("ID :" + id);
             }
             else
             {
@@ -76,8 +67,7 @@
 
                 if (entities == null || entities.Length == 0)
                 {
-                    UnityEngine.Debug.LogError("No data found. Query : " + query);
-                    return new ENTITY[0];
+                    return NoDataFound("Query : " + query);
                 }
 
                 // Only CacheOnDemand keeps the result here, copied into a new list. An empty
@@ -93,15 +83,9 @@
 
         protected override void RegisterCache(ENTITY entity)
         {
-			if(_idPropertyInfo != null)
-			{
-				ID id = (ID)_idPropertyInfo.GetValue(entity, null);
-				ExecRegisterCache(id, entity);
-			}
-            else if(_idFieldInfo != null)
+            if (_readKey != null)
             {
-                ID id = (ID)_idFieldInfo.GetValue(entity);
-                ExecRegisterCache(id, entity);
+                ExecRegisterCache(_readKey(entity), entity);
             }
         }
 
@@ -121,6 +105,32 @@
 			list.Add(entity);
 		}
 
+        /// <summary>
+        /// Returns null when no list is cached for the key, and always under NoCache.
+        /// </summary>
+        private ENTITY[] FindCached(ID id)
+        {
+            List<ENTITY> list = null;
+            if (cacheType != SQLiteRepositoryCacheType.NoCache)
+            {
+                _cache.TryGetValue(id, out list);
+            }
+
+            // ToArray returns a new array, so callers cannot change the cached list
+            // through the result.
+            return list != null ? list.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Unlike FindOne, a key with no rows gives an empty array instead of null, and it
+        /// is only logged, not reported.
+        /// </summary>
+        private ENTITY[] NoDataFound(string detail)
+        {
+            UnityEngine.Debug.LogError("No data found. " + detail);
+            return new ENTITY[0];
+        }
+
         protected override void ExecClearCache()
         {
             _cache.Clear();
